The tab builder can't set two of the tab's settings. Every tab it builds gets no group box caption and never shows the outer image, because nothing in the builder can change those values. There is also no clean way to go back to the default inner image once a custom one is set. The only option is to copy the long resource URI by hand. The builder should cover every setting of the tab it produces, make the default image reusable, and let both add/remove actions be set together. Existing chains must keep building the same tabs.

The builder collects a tag name, display name, inner image, two weak actions and a data context through chained setters. `Build` then copies them into a new `TreeViewTabProviderWithAddRemove`. Two of the copied values, `_tabOutterImageVisible` and `_groupBoxDisplayName`, have no setter at all. The file already admits this in a comment saying every built tab gets null for `GroupBoxDisplayName` and false for `TabOutterImageVisible`. So the builder can't produce a tab with a captioned group box or a visible outer image. A caller who needs either must build the tab and then set the property on the provider afterwards, which defeats the point of the builder.

The inner image has a related problem. Its default pack URI lives only in the field initializer. Once `SetTabInnerImage` is called, nothing can put the default back except passing that full URI string again. Copying a resource path like that into callers is fragile, because a renamed image folder would leave stale copies behind.

My plan is to give the builder full coverage of what `Build` assigns. I'm adding `SetTabOutterImageVisible(bool)` and `SetGroupBoxDisplayName(string)`, both in the same chained style as the other setters. The default image URI moves into a public constant, `DefaultTabInnerImage`, and the field is initialised from it. That way the value exists in one place and callers can refer to it. A `UseDefaultTabInnerImage()` method resets the image to that constant. This is simpler than having `SetTabInnerImage(null)` fall back to the default, which would silently change what passing null means today (null in the property). Finally, `SetAddRemoveTabActions(add, remove)` sets both weak actions in one call, since the provider constructor always takes them as a pair and callers most likely set both together.

I considered a quieter alternative: have `Build` fall back to the display name when no group box caption is set. That would change the output of every existing chain, which today gets null there. It also guesses at intent. An explicit setter keeps the current default exactly as it is and lets the caller decide.

The defaults stay untouched. `_tabOutterImageVisible` is still initialised to false and `_groupBoxDisplayName` still starts as null. The constant holds the same string that was in the initializer, character for character. So a chain like `InitNew().SetTagName("A").SetDisplayName("Nailing").Build()` still yields TAG "A", DisplayName "Nailing", the same default TabInnerImage, TabOutterImageVisible false and GroupBoxDisplayName null. The existing test chain starting from `InitNew()` compiles and gets the same tab as before.

With the new setters, `InitNew().SetTagName("A").SetGroupBoxDisplayName("Studs").SetTabOutterImageVisible(true).Build()` yields GroupBoxDisplayName "Studs" and TabOutterImageVisible true. Before, neither value was reachable. A chain of `SetTabInnerImage("x.png").UseDefaultTabInnerImage().Build()` yields the default URI rather than "x.png". Called the other way round, `UseDefaultTabInnerImage().SetTabInnerImage("x.png")` leaves "x.png", because the last call wins, as with every other setter.

There are a few edge cases to check. `SetGroupBoxDisplayName(null)` simply keeps null, matching what happens today. `SetAddRemoveTabActions(null, null)` leaves both actions null, the same as never calling the single setters. The combined setter assigns both fields, so mixing it with `SetAddTabAction` follows last-call-wins per field. Because `InitNew` returns a fresh builder, none of the new settings carry over between tabs. Because `Build` reads the fields each time, calling it twice still gives two separate providers with equal settings.

Several comments become false and need to change. The comment on `_groupBoxDisplayName` says no setter assigns it or `_tabOutterImageVisible`. I'll replace it with notes that each stays at its default unless its setter is called. The comment on the image field moves to the constant and now mentions the reset method. The `Build` summary says a setter never called leaves null in the matching property. That was never quite accurate for the inner image and the bool, so I'll spell out those two exceptions. The header comment gains a sentence about restoring the default image.

Nothing outside this class has to change. The new members are additions, and the provider's property names are the ones `Build` already assigns. The constant is public so that views or tests can compare against it without repeating the URI.

A test should pin down several things. First, a bare `InitNew().Build()` still gives null `GroupBoxDisplayName`, false `TabOutterImageVisible` and `TabInnerImage` equal to `DefaultTabInnerImage`. Second, the two new setters carry through to the built provider. Third, `UseDefaultTabInnerImage` after a custom image restores the constant. Fourth, calling `Build` twice gives two distinct instances with equal settings.

@@ -1,7 +1,7 @@
 /*
  * Collects tab settings through chained setters and turns them into a
  * TreeViewTabProviderWithAddRemove. Start with InitNew, call any of the setters in any order, then
- * call Build.
+ * call Build. UseDefaultTabInnerImage puts back the default inner image after a custom one was set.
  */
 using GarroRio.CommonControls.UI.TreeConfiguration.Classes;
 using GarroRio.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -13,13 +13,18 @@
         private string _tagName;
         private string _displayName;
         /// <summary>
-        /// Default inner image, used when SetTabInnerImage is never called.
+        /// Default inner image, used when SetTabInnerImage is never called or after
+        /// UseDefaultTabInnerImage.
         /// </summary>
-        private string _tabInnerImage = @"pack://application:,,,/GarroRio.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
+        public const string DefaultTabInnerImage = @"pack://application:,,,/GarroRio.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
+
+        private string _tabInnerImage = DefaultTabInnerImage;
+        /// <summary>
+        /// Stays false unless SetTabOutterImageVisible is called.
+        /// </summary>
         private bool _tabOutterImageVisible = false;
         /// <summary>
-        /// No setter assigns this field or _tabOutterImageVisible, so every built tab gets null for
-        /// GroupBoxDisplayName and false for TabOutterImageVisible.
+        /// Stays null unless SetGroupBoxDisplayName is called.
         /// </summary>
         private string _groupBoxDisplayName;
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
@@ -52,6 +57,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Restores the default inner image, undoing an earlier SetTabInnerImage call.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder UseDefaultTabInnerImage()
+        {
+            _tabInnerImage = DefaultTabInnerImage;
+            return this;
+        }
+
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool visible)
+        {
+            _tabOutterImageVisible = visible;
+            return this;
+        }
+
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
 
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
@@ -65,6 +91,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets both the add and the remove action in one call; same as calling SetAddTabAction
+        /// and SetRemoveTabAction.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetAddRemoveTabActions(
+            WeakAction<TreeViewTabProviderWithAddRemove> addAction,
+            WeakAction<TreeViewTabProviderWithAddRemove> removeAction)
+        {
+            _addTabAction = addAction;
+            _removeTabAction = removeAction;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetDataContext(object dataContext)
         {
             _dataContext = dataContext;
@@ -74,8 +113,9 @@
         /// <summary>
         /// Creates a new provider on each call from the current field values and passes the two
         /// weak actions to its constructor. A setter that was never called leaves null in the
-        /// matching property. Calling Build again yields another, separate tab with the same
-        /// settings.
+        /// matching property, except TabInnerImage, which gets DefaultTabInnerImage, and
+        /// TabOutterImageVisible, which stays false. Calling Build again yields another, separate
+        /// tab with the same settings.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
